A work order that is refreshed while the work-order page is still loading can get lost. The form sends the order to the page as soon as the query returns, whether or not the page has received its initial data, so the message can arrive when nothing is there to handle it. Such orders should wait and reach the page right after its initial data, with only the latest result per order kept. The same should hold after the page loads again. If preparing the initial data fails, waiting orders must still be delivered. Refreshes on a ready page should behave as they do now.

Two separate paths push data into the page. `LoadWorkOrder` sends the opening payload through `win.MpMessage.readworkorderdata`, and `ReLoadList` sends a single order through `win.MpMessage.loadoneworkorder`. Both end in a `BeginInvoke` onto the UI thread, and neither knows about the other. The only thing `ReLoadList` checks before posting its script is that the form has a handle and is not disposed, which says nothing about the page inside it.

That leaves a window at the start of every page load. The form can exist while the browser is still fetching the page, and even once the page is in place the opening payload is built on a background delegate and arrives a little later. If an order is refreshed in that window, the script calls `win.MpMessage.loadoneworkorder` on a page that may not have defined `win.MpMessage` yet, or that has not received its operators, sources and work-order types. A script run this way returns nothing to the C# side, so the loss would most likely go unnoticed. The order is in the local cache, but the page is not told about it again.

Take id 42, refreshed just before the page finishes loading. Under the present lines the payload with `id` 42 goes out immediately, and `readworkorderdata` follows afterwards, so the page gets the two in the wrong order or misses the first entirely. With the new lines the UI-thread action finds `orderPageReady` false, puts that same payload in `pendingOrders` and returns. When the opening payload has been sent, `ReleasePendingOrders` sets the flag and passes the held payload to `loadoneworkorder`. The page then sees its initial data first and order 42 second.

I hold the finished payload instead of the bare id. Keeping ids and calling `ReLoadList` again on release would look tidy, but it would run a second query for data already fetched, and each of those queries would finish on its own background delegate in no particular order. The payload is already a complete `JObject`, so holding it is cheap. The cost is that a held order is as old as its query, which seems acceptable for a wait that should normally be short, and a later refresh of the same order replaces it.

That replacement is also what keeps the list small. If 42, 57 and 42 are refreshed in turn before the page is ready, and their results come back in that order, the first 42 is dropped when the second arrives, and the list holds 57 and then 42. Without it, an order that changes repeatedly during a slow load would pile up and be replayed several times. Removing the old entry and appending the new one, instead of overwriting in place, keeps the release order equal to the order in which the latest results came back.

Threading is the part I want to keep simple. The list is read and changed only inside actions that already run on the UI thread, namely the refresh action and the release, so it needs no lock. The flag is different, because it is cleared where the page load ends, and that code probably runs on a browser callback thread. I mark it `volatile` so the UI thread sees the change. Sending is pulled into `SendOrderToPage`, so the direct route and the release route build the same script, with the same frame and the same date converter as now.

Clearing the flag at the end of each page load matters as much as setting it. After a reload the page is fresh and has no initial data, so an order finishing before the new payload goes out would hit the same problem. There is still a gap I am leaving alone: between the moment a reload begins and the moment it ends, the flag is still true from the earlier load. Closing that would need a load-start hook, and I would have to check how the browser events are wired up before relying on one.

Failure needs its own answer. If `LoadWorkOrder` throws while collecting its data, the catch only logs, and the opening payload is not sent. With a flag that is set only on success, every later refresh would then be held for as long as the page stays open, whereas today it is at least sent. So the catch also posts `ReleasePendingOrders`, behind the same handle and disposal check used before the other `BeginInvoke` calls. The page lacks its initial data in that case, as it does now, but single orders keep flowing.

`ReleasePendingOrders` copies the list and clears it before sending anything. If one script call throws, the remaining held orders are not left behind to be replayed on the next page load, where they would be stale. On a normal first load with nothing waiting, the method sets the flag and loops over an empty array, so the page receives only the opening payload, as it does today.

A test should fix the order of the script calls. A refresh before the initial payload must produce `readworkorderdata` first and `loadoneworkorder` second, and a refresh afterwards must go out directly. Two refreshes of one id while waiting should yield one call carrying the later result. A further case should make the payload preparation throw and check that a waiting order still goes out. Since the form hosts a real browser, these checks are probably easiest by hand through the developer tools unless the script calls can be intercepted.

@@ -4,7 +4,8 @@
  * LoadWorkOrder runs asynchronously through delegate BeginInvoke. It collects configuration,
  * permissions, dictionaries and operator lists into one JSON object, then marshals a call to
  * win.MpMessage.readworkorderdata back onto the UI thread. ReLoadList fetches one work order in
- * the same way, refreshes the cache with it and passes it to win.MpMessage.loadoneworkorder.
+ * the same way, refreshes the cache with it and passes it to win.MpMessage.loadoneworkorder,
+ * holding it back while the page is still waiting for its initial payload.
  * UpdateBadge reads two untreated counts and reports them through AppGlobal on the UI thread.
  */
 using System;
@@ -40,6 +41,16 @@
         /// Work-order source cache keyed by source id, filled only through UpdateSourceToList.
         /// </summary>
         private Dictionary<long, WorkOrderSourceItem> cachesourcelist = new Dictionary<long, WorkOrderSourceItem>();
+        /// <summary>
+        /// True once the loaded page has been given its initial payload, or preparing that payload
+        /// has failed. Cleared whenever the page finishes loading again.
+        /// </summary>
+        private volatile bool orderPageReady = false;
+        /// <summary>
+        /// Single-order payloads waiting for the page, at most one per work-order id. Touched only
+        /// on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<JObject> pendingOrders = new List<JObject>();
 
         /// <summary>
         /// 从缓存读取工单
@@ -197,9 +208,15 @@
                         if (!IsHandleCreated || IsDisposed) return;
                         BeginInvoke(new Action(() =>
                         {
-                            // Dates are serialized with Consts.DateTimeConverter, and the script
-                            // runs on the frame named MAIN_FRAME.
-                            Chromium.Browser.GetFrame("MAIN_FRAME").ExecuteJavaScript("win.MpMessage.loadoneworkorder(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, new JsonConverter[] { WCClient.Code.Consts.DateTimeConverter }) + ")");
+                            // Until the page has its initial payload the order is held back, and
+                            // a newer result for the same id replaces the one already waiting.
+                            if (!orderPageReady)
+                            {
+                                pendingOrders.RemoveAll(p => (long)p["id"] == id);
+                                pendingOrders.Add(data);
+                                return;
+                            }
+                            SendOrderToPage(data);
                         }));
                     }
                     catch (Exception ex)
@@ -262,12 +279,43 @@
                     // Unlike ReLoadList, this goes through ExecuteJavascript and serializes
                     // without the custom date converter.
                     ExecuteJavascript("win.MpMessage.readworkorderdata(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) + ")");
+                    ReleasePendingOrders();
                 }));
             }
             catch (Exception ex)
             {
                 LogHelper.Log("LoadWorkOrder()出错:" + ex.ToString());
-            }
+                // No initial payload will follow, so waiting orders are sent without it instead of
+                // being held for as long as the page stays open.
+                if (!IsHandleCreated || IsDisposed) return;
+                BeginInvoke(new Action(ReleasePendingOrders));
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as ready and sends it every waiting order. Must run on the UI thread.
+        /// </summary>
+        private void ReleasePendingOrders()
+        {
+            orderPageReady = true;
+            // The list is emptied first, so a failing script call cannot leave stale orders behind
+            // for the next page load.
+            var orders = pendingOrders.ToArray();
+            pendingOrders.Clear();
+            foreach (var order in orders)
+            {
+                SendOrderToPage(order);
+            }
+        }
+
+        /// <summary>
+        /// Passes one {list, id} payload to win.MpMessage.loadoneworkorder. Must run on the UI thread.
+        /// </summary>
+        private void SendOrderToPage(JObject data)
+        {
+            // Dates are serialized with Consts.DateTimeConverter, and the script runs on the frame
+            // named MAIN_FRAME.
+            Chromium.Browser.GetFrame("MAIN_FRAME").ExecuteJavaScript("win.MpMessage.loadoneworkorder(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, new JsonConverter[] { WCClient.Code.Consts.DateTimeConverter }) + ")");
         }
 
         protected override void WndProc(ref Message m)
@@ -320,6 +368,8 @@
                 {
                     return;
                 }
+                // The freshly loaded page has no data yet, so single orders wait for the payload.
+                orderPageReady = false;
                 // Runs LoadWorkOrder off the browser callback thread, and LoadWorkOrder marshals
                 // its script call back itself.
                 new Action(LoadWorkOrder).BeginInvoke(null, null);
